The water and lava tests mostly check each behaviour from one side only. The x lock on the lava is tested only against a push to the right. The texture scroll is sampled once. The float's rise is checked for a single depth. The impact test never checks that the camera stays still when no shake is expected. It also never shows that re-touching the box near the player plays the sound again, so the far-away silence could pass for the wrong reason. The tests should pin down the opposite side of each behaviour, so that regressions in either direction are caught.

The three tests in this class each exercise one path through a behaviour and stop there. For the lava lock, `waterAndLavaReachTheMaterials` moves the lava one unit right, waits a frame and expects x to be 15.5 again. A lock that clamps only from one side, or that snaps back once and then drifts, would pass that. The test also never checks the lava's material bounds again after the lava has been moved and snapped back. Those bounds feed the shader, so they matter as much as the position does.

To cover this, I nudge the lava two units left, from 15.5 to 13.5, and expect 15.5 after one frame. I then run ten more frames and expect 15.5 still, and I check that `_WaterBounds1` on `ShaderSetManager.Lava` still holds the same ±9999 vector asserted earlier. The comment above the existing nudge talks about the next frame after a push to the right, and that stays true. I add a short comment for the new half rather than rewording the old one.

The scroll check takes one sample. It reads the `_MainTex` offset, waits thirty frames, and asserts that x has grown. A scroll that runs for a few frames and then freezes would pass, and the existing comment says the offset "only grows". I keep the same comparison against `offset` but hold the value in a local, `later`. Then I wait another thirty frames and require the offset to exceed `later`. No check is loosened: the first comparison is still made against the same starting offset.

In the float test, pushing `points[0].parent` one unit down gives a positive y velocity with gravityScale 0. That shows buoyancy exists but not that it depends on depth. A constant upward kick of any size would satisfy it. I record the velocity after the first push as `rising` and assert it is positive, as the original does. Then I push the points a second unit lower, run a frame, and require `body.velocity.y > rising`. Because the float stays below the surface for both frames, the velocity should only build up. A float that rises at the same speed whatever its depth would fail. I also repeat the gravityScale check, and I check that the mass is still 2 + 3 * 0.25 = 2.75. The mass comes from the blocks once, and a frame of buoyancy should not change it.

The impact test has two gaps. First, after `touch:impact(Clone),block.lift` it asserts that no sound played, but not that the camera stayed put. The existing comment already says only the box hit counts. So right after that line I assert that camera x and y equal `still` to three places, the same precision the file already uses for the x check after the shake.

The second gap is the far-away case. It clears `Host.sounds`, waits sixty frames, untouches and touches the box again, and expects no sound. But the same untouch/touch sequence has never been shown to play the sound even near the player. If a second touch on the same box never re-triggers, for instance because the impact is one-shot per contact object, the far assertion would pass no matter how far away the player is. So before moving the player, I run the exact sequence near the player with sounds cleared and assert that "impact" is present. That makes the later absence depend on the distance alone.

For the far case I also want the camera to stay still, but I cannot compare against `still`. The player jumps to (20, -10.5), and the camera probably follows the player, so after sixty frames it will sit somewhere new. I split the original single `run` into `run("wait*60")`, capture `away` from the camera, and then run the untouch, touch and wait. The split should not change behaviour, because `run` probably executes its commands in order within the same scene. With that, "no sound and no shake" becomes "camera x and y equal `away` to three places". A far hit that still shakes the camera, even silently, would now fail.

One edge case concerns the extra near-player touch. It shakes the camera, but it runs sixty frames after the first shake and is itself followed by the sixty-frame wait that comes before `away` is captured. The earlier assertion already shows a shake's x offset is gone one frame later, so `away` should be a settled position. The sounds list is cleared before each of the two later sequences that check it, so the `Contains` and the `DoesNotContain` each see only their own hit.

A worked example for the lava: today, a nudge to 16.5 comes back to 15.5 and the test passes. After the change, the following nudge to 13.5 must also come back to 15.5. Ten frames later x must still read exactly 15.5, and the bounds vector must still be (-9999, -11, 9999, -9999). For the float: today any positive y velocity passes, say 0.4. After the change, if the second frame gives 0.4 again rather than something larger, the test fails.

The file header describes what the class checks, and it no longer covers everything. I reword it to say that the lava holds its x from either side, that the offset keeps advancing, that the float rises faster the deeper it is, and that an impact leaves the camera still when it should not shake it. No names used by other code change. Every new call is one the file already makes in the same form: `run` with wait/touch/untouch strings, `Assert.Equal` with a precision, and `GetTextureOffset` and `GetVector` on the ShaderSetManager materials.

@@ -1,9 +1,10 @@
 /*
  * Runs the editor scene and checks the values that water and lava objects write into the shared
- * ShaderSetManager materials: rectangle bounds, the active lava overflow, and a texture offset
- * that advances over time. It also checks that a float's mass comes from its attached blocks, that
- * it rises when pushed below the surface, and that an impact plays its sound and shakes the camera
- * only when it hits a box near the player.
+ * ShaderSetManager materials: rectangle bounds, the active lava overflow held on its x from either
+ * side, and a texture offset that keeps advancing over time. It also checks that a float's mass
+ * comes from its attached blocks, that it rises faster the deeper it is pushed below the surface,
+ * and that an impact plays its sound and shakes the camera only when it hits a box near the player,
+ * leaving the camera still otherwise.
  */
 using UnityEngine;
 using Xunit;
@@ -35,11 +36,23 @@
 		lava.transform.position += Vector3.right;
 		run("wait");
 		Assert.Equal(15.5f, lava.transform.position.x);
+		// The lock also pulls it back from the left, holds over later frames, and leaves the lava
+		// bounds as they were.
+		lava.transform.position += 2 * Vector3.left;
+		run("wait");
+		Assert.Equal(15.5f, lava.transform.position.x);
+		run("wait*10");
+		Assert.Equal(15.5f, lava.transform.position.x);
+		Assert.Equal(new Vector4(-9999, -11, 9999, -9999), ShaderSetManager.Lava.GetVector("_WaterBounds1"));
 
 		Vector2 offset = ShaderSetManager.Lava.GetTextureOffset("_MainTex");
 		run("wait*30");
-		// Over 30 frames the lava texture scrolls, so its x offset only grows.
-		Assert.True(ShaderSetManager.Lava.GetTextureOffset("_MainTex").x > offset.x);
+		// Over 30 frames the lava texture scrolls, so its x offset only grows, and it keeps growing
+		// over the next 30 rather than stopping.
+		Vector2 later = ShaderSetManager.Lava.GetTextureOffset("_MainTex");
+		Assert.True(later.x > offset.x);
+		run("wait*30");
+		Assert.True(ShaderSetManager.Lava.GetTextureOffset("_MainTex").x > later.x);
 	}
 
 	[Fact]
@@ -61,8 +74,16 @@
 		// off.
 		points[0].parent.position += Vector3.down;
 		run("wait");
-		Assert.True(body.velocity.y > 0);
+		float rising = body.velocity.y;
+		Assert.True(rising > 0);
 		Assert.Equal(0, body.gravityScale);
+
+		// A second unit lower pushes it up faster still, and the mass stays what the blocks gave it.
+		points[0].parent.position += Vector3.down;
+		run("wait");
+		Assert.True(body.velocity.y > rising);
+		Assert.Equal(0, body.gravityScale);
+		Assert.Equal(2 + 3 * 0.25f, body.mass);
 	}
 
 	[Fact]
@@ -74,6 +95,8 @@
 		// A hit on the lift block makes no sound; only the box hit below does.
 		run("touch:impact(Clone),block.lift", "wait");
 		Assert.DoesNotContain("impact", Host.sounds);
+		Assert.Equal(still.x, camera.position.x, 3);
+		Assert.Equal(still.y, camera.position.y, 3);
 		run("touch:impact(Clone),box(Clone)", "wait");
 		Assert.Contains("impact", Host.sounds);
 		Assert.NotEqual(still, camera.position);
@@ -82,10 +105,21 @@
 		run("wait");
 		Assert.Equal(still.x, camera.position.x, 3);
 
-		// With the player moved away, the same hit plays no sound.
+		// Touching the box again near the player plays the sound again, so the silence below comes
+		// from the distance alone.
+		Host.sounds.Clear();
+		run("wait*60", "untouch:impact(Clone),box(Clone)", "touch:impact(Clone),box(Clone)", "wait");
+		Assert.Contains("impact", Host.sounds);
+
+		// With the player moved away, the same hit plays no sound and leaves the camera where it
+		// settled.
 		one<Player>().transform.position = new Vector3(20, -10.5f, 0);
 		Host.sounds.Clear();
-		run("wait*60", "untouch:impact(Clone),box(Clone)", "touch:impact(Clone),box(Clone)", "wait");
+		run("wait*60");
+		Vector3 away = camera.position;
+		run("untouch:impact(Clone),box(Clone)", "touch:impact(Clone),box(Clone)", "wait");
 		Assert.DoesNotContain("impact", Host.sounds);
+		Assert.Equal(away.x, camera.position.x, 3);
+		Assert.Equal(away.y, camera.position.y, 3);
 	}
 }
